An oscillogram that has been read back from disk cannot be saved again. Calling Save on an instance produced by Load breaks partway, because the raw samples and header details Save needs are missing for such a record, and the target files are left incomplete. If the target is the set just loaded, the stored record is damaged. Saving a loaded oscillogram should produce a complete hdr, cfg and dat set that loads back with the same samples, voltages, alarm position, date and stage. Records built from device data must keep saving as they do today.

Save is written with one kind of instance in mind: the one built from device words. It takes its title from the journal structure, its scale factors from the ROM measuring structure, and its sample values from _baseVoltage. An instance that comes out of Load has none of these. The private constructor allocates the outer _baseVoltage array and nothing else for it, and its own comment says the rows stay unset. Neither structure is assigned there either.

The hard failure is in the data file. For each sample Save writes the index pair and then reads vol[i] for each row of _baseVoltage. On a loaded record every row is null, so the first sample ends in a NullReferenceException. By then the header and configuration files have been opened for writing, so the caller is left with a set that cannot be trusted. If the path is the one the record came from, the old contents are gone. Depending on whether the journal type is a class or a struct, the failure may come even earlier, in the title line; I treat both as the same problem.

Take a loaded record whose first data line starts 000000,000000,49152,32768,32768,32768, with a scale of about 0.01105 and an offset of about -362.04 on the first channel. Load computes 49152 × 0.01105 − 362.04, roughly 181 volts, and then forgets the 49152. Calling Save today gets as far as 000000,000000 on that line and throws. With the raw number kept, the same call writes 49152 again, and reading that back gives the same 181 volts.

The tempting shortcut is to recover the raw words from Voltage by inverting the scale. I do not like it: it brings rounding into values that are whole numbers in the file, it fails for a zero scale, and Voltage has a public setter, so it need not hold what was loaded. Keeping the number at the moment it is parsed is cheaper and exact.

The other shortcut is to copy the three files from the path the record was loaded from. That makes saving depend on the source still being there, and it needs a special case when source and target are the same. With everything held in memory, saving over the original path works like any other save, because Load has finished reading before Save opens anything.

The type of the raw rows needs care. They are ushort today, and that suits device words. Load, however, reads voltage columns with Double.Parse, and its pattern probably allows a minus sign, since the configuration line declares a range of -32768 to 32767. Parsing those columns into ushort would make some files fail that load now. I therefore make _baseVoltage an array of double rows. A whole number in the 16-bit range prints with the same digits as a double as it does as a ushort, so device records give the same text. The constructor now converts each word when it fills a row, and the scaling expression just after it should give equal volts because the conversion is exact.

The length of those rows matters too. Load sizes its voltage arrays by the sample count from the configuration file but fills one entry per data line. If the data file is shorter, padding the raw rows with zeros would be wrong: a raw zero is not zero volts, it is the full negative offset. So I size the raw rows by the number of data lines and let Save loop over the length of the first row. For a device record that length equals the sample count, as all channel rows are allocated with it. A short file is then saved as short as it was, with the declared count unchanged.

The scale and offset come next. Save derives them from the ROM factors, which a loaded record lacks, but Load has already parsed both numbers for every channel. I keep that table on the instance and let one private method, GetCoefficients, return either it or the values computed from the factors. The arithmetic for device records stays in the same order, starting from 1f / 32768, since reordering could alter the last printed digits. It is also still evaluated at save time, not in the constructor, so Save reads the factors when it always has.

For the header I keep the first line whole. Pulling the date, time and stage apart only to join them again would force one title form on files that may carry another. The line goes back out as it came in, so whatever Load extracts from it the second time matches the first. The length line is written from the loaded count, since there is no journal to ask.

The stage line has a trap. As I understand Load, it probably stores the entire fourth header line as the stage text, label included. Running that through the "Stage = {0}" format would double the label on the first re-save and add another each time after. The Stage property is public and something may display it, so I leave its value alone and have Save write the text unformatted for a loaded record. A fourth line reading "Stage = 1" goes back as "Stage = 1", not "Stage = Stage = 1".

The two timestamps in the configuration file follow the sample count. Counting the lines Save writes, the count is at index 16, so the timestamps are at 17 and 18. Load has had no need of them so far, and a file that ends after the count loads today. I read them with ElementAtOrDefault, which yields null instead of throwing, and writing a null string gives an empty line. That keeps such a file loadable and keeps the line positions right when it is saved.

IsLoad already tells the two kinds of record apart, and I use it as the switch in Save. The alternative is to fill the new fields in the public constructor as well and have Save read only those. That would remove the branches, but it would format the alarm timestamp for every oscillogram received, even ones never saved, and any failure there would move from saving to construction. OscPageLoader builds a CountingList from the page data, the journal structure and the oscillogram options; that call compiles and behaves as before.

Some things stay as they are. The order of lines in all three files is fixed by what Load expects, so I do not move any. FilePath keeps pointing at the set the record was loaded from, because that is what it says today. The channel names and the fixed lines are written from the code for both kinds of record.

A test should build a record from a handful of words, save it, load it, save it under a second path and compare the two sets of files; they should match line for line when the journal length equals the number of samples. A second load should give the same Voltage, Discrets, Alarm, Stage and DateAndTime as the first. I would add a save over the loaded path, a data file shorter than the declared count, a negative voltage column, and a configuration file that stops after the count line.

@@ -42,12 +42,31 @@
         private OscJournalStruct _oscJournalStruct;
         private readonly RomMeasuringStruct _romMeasuringStruct;
         /// <summary>
-        /// Unscaled voltage words, kept so Save can write the raw values to the dat file. Its rows
-        /// are the same arrays as rows 0 to 3 of _countingArray.
-        /// </summary>
-        private ushort[][] _baseVoltage;
+        /// Unscaled voltage values, kept so Save can write the raw values to the dat file. They are
+        /// held as double because a dat file may carry signed values that do not fit a device word.
+        /// </summary>
+        private double[][] _baseVoltage;
         private string _dateTime;
         private string _stage;
+        /// <summary>
+        /// First line of the hdr file a record was loaded from. Unset for a record from the device.
+        /// </summary>
+        private string _titleLine;
+        /// <summary>
+        /// Start time line of the cfg file a record was loaded from. Null when the file has no such
+        /// line and for a record from the device.
+        /// </summary>
+        private string _startTimeLine;
+        /// <summary>
+        /// Alarm time line of the cfg file a record was loaded from. Null in the same cases as
+        /// _startTimeLine.
+        /// </summary>
+        private string _alarmTimeLine;
+        /// <summary>
+        /// Scale (column 0) and offset (column 1) of each voltage channel, as read from the cfg
+        /// file. Unset for a record from the device, see GetCoefficients.
+        /// </summary>
+        private double[,] _coefficients;
         #endregion [Fields]
 
         #region [Properties]
@@ -166,12 +185,12 @@
             this._discrets = this.DiscretArrayInit(this._countingArray[COUNTING_SIZE - 1]); //Массив дискретных сигналов
 
             _voltage = new double[VOLTAGE_COUNT][];
-            _baseVoltage = new ushort[VOLTAGE_COUNT][];
+            _baseVoltage = new double[VOLTAGE_COUNT][];
 
 
             for (int i = 0; i < VOLTAGE_COUNT; i++)
             {
-                _baseVoltage[i] = _countingArray[i];
+                _baseVoltage[i] = _countingArray[i].Select(a => (double)a).ToArray();
 
                 // Channel index 3, the fourth channel, named Un, uses RomFactorUo. The other three
                 // channels use RomFactorU.
@@ -215,15 +234,33 @@
         {
             //заголовочный файл
             var tHdr = Path.ChangeExtension(filePath, "hdr");
+            // A loaded record has no journal entry, its length is the sample count read from cfg.
+            int length = this.IsLoad ? this._count : this._oscJournalStruct.Len;
             // Header lines in order: a title with date, time and stage, then Len, Alarm, Stage and
             // the number 1251. Load reads Alarm from the third line and the stage from the fourth,
             // so this order matters.
             using (var tStreamWriter = new StreamWriter(tHdr))
             {
-                tStreamWriter.WriteLine("МР 600 {0} {1} ступень - {2}", this._oscJournalStruct.GetDate, this._oscJournalStruct.GetTime, this._oscJournalStruct.Stage);
-                tStreamWriter.WriteLine("Размер осциллограммы = {0}", this._oscJournalStruct.Len);
+                if (this.IsLoad)
+                {
+                    // The title goes back unchanged, whichever of its forms the file had.
+                    tStreamWriter.WriteLine(this._titleLine);
+                }
+                else
+                {
+                    tStreamWriter.WriteLine("МР 600 {0} {1} ступень - {2}", this._oscJournalStruct.GetDate, this._oscJournalStruct.GetTime, this._oscJournalStruct.Stage);
+                }
+                tStreamWriter.WriteLine("Размер осциллограммы = {0}", length);
                 tStreamWriter.WriteLine("Alarm = {0}", this._alarm);
-                tStreamWriter.WriteLine("Stage = {0}", this._stage);
+                if (this.IsLoad)
+                {
+                    // Load keeps the whole line, so the "Stage = " label is already in the text.
+                    tStreamWriter.WriteLine(this._stage);
+                }
+                else
+                {
+                    tStreamWriter.WriteLine("Stage = {0}", this._stage);
+                }
                 tStreamWriter.WriteLine(1251);
             }
 
@@ -238,17 +275,14 @@
                 // below.
                 tStreamWriter.WriteLine("12,4A,8D");
                 int index = 1;
+                double[,] coefficients = this.GetCoefficients();
                 for (int i = 0; i < this.Voltage.Length; i++)
                 {
                     NumberFormatInfo provider = new NumberFormatInfo { NumberDecimalSeparator = "." };
 
-                    var factor = i == 3 ? _romMeasuringStruct.RomFactorUo : _romMeasuringStruct.RomFactorU;
-
-                    // value and offset are the a and b in raw × a + b, which reproduces the
-                    // constructor's scaling. For example, raw 32768 gives 32768 × value + offset =
-                    // 0.
-                    double value = 1f / 32768 * factor * 256 * Math.Sqrt(2); 
-                    double offset = -1 * factor * 256 * Math.Sqrt(2); 
+                    // value and offset are the a and b in raw × a + b.
+                    double value = coefficients[i, 0];
+                    double offset = coefficients[i, 1];
                     tStreamWriter.WriteLine("{0},{1},,,V,{2},{3},0,-32768,32767,1,1,P", index, this._uNames[i], value.ToString(provider), offset.ToString(provider));
                     index++;
                 }
@@ -262,9 +296,19 @@
                 // the sample count.
                 tStreamWriter.WriteLine("50");
                 tStreamWriter.WriteLine("1");
-                tStreamWriter.WriteLine("1000,{0}", this._oscJournalStruct.Len);
-                tStreamWriter.WriteLine(this._oscJournalStruct.GetFormattedDateTime);
-                tStreamWriter.WriteLine(this._oscJournalStruct.GetFormattedDateTimeAlarm(this.Alarm));
+                tStreamWriter.WriteLine("1000,{0}", length);
+                if (this.IsLoad)
+                {
+                    // A time line missing from the loaded file is null and comes out empty, which
+                    // keeps the line positions.
+                    tStreamWriter.WriteLine(this._startTimeLine);
+                    tStreamWriter.WriteLine(this._alarmTimeLine);
+                }
+                else
+                {
+                    tStreamWriter.WriteLine(this._oscJournalStruct.GetFormattedDateTime);
+                    tStreamWriter.WriteLine(this._oscJournalStruct.GetFormattedDateTimeAlarm(this.Alarm));
+                }
                 tStreamWriter.WriteLine("ASCII");
             }
 
@@ -275,10 +319,12 @@
                 // One line per sample: the index and index × 1000 as six-digit numbers, then the
                 // four raw voltage words and the eight discrete values. This is the layout Load's
                 // dat regex matches.
-                for (int i = 0; i < this._count; i++)
+                // The raw rows set the number of lines: a loaded dat file may have been shorter
+                // than the count in its cfg file.
+                for (int i = 0; i < this._baseVoltage[0].Length; i++)
                 {
                     tStreamWriter.Write("{0:D6},{1:D6}", i, i * 1000);
-                    foreach (ushort[] vol in this._baseVoltage)
+                    foreach (double[] vol in this._baseVoltage)
                     {
                         tStreamWriter.Write(",{0}", vol[i]);
                     }
@@ -333,7 +379,13 @@
             //parameters 
             CountingList countingList = new CountingList(countingListSize)
             {
-                _alarm = alarm
+                _alarm = alarm,
+                // Kept only so that Save can write the record again. The time lines follow the
+                // sample count at index 16 and may be absent.
+                _titleLine = tLines[0],
+                _coefficients = tCoefficients,
+                _startTimeLine = tCfgLines.ElementAtOrDefault(17),
+                _alarmTimeLine = tCfgLines.ElementAtOrDefault(18)
             };
             //file dat
             var tDatPath = Path.ChangeExtension(filePath, "dat");
@@ -353,14 +405,23 @@
                 tDValue[i] = new ushort[countingListSize];
             }
 
-            // The arrays are sized by the cfg sample count, with one sample per dat line. Each
+            // The raw rows hold exactly the samples present in the dat file. Padding them with zeros
+            // would be wrong, since a raw zero stands for the full negative voltage.
+            for (int j = 0; j < VOLTAGE_COUNT; j++)
+            {
+                countingList._baseVoltage[j] = new double[tDatLines.Length];
+            }
+
+            // The other arrays are sized by the cfg sample count, with one sample per dat line. Each
             // voltage is rebuilt as raw × a + b using the cfg coefficients, giving the same volts
             // the constructor would compute.
             for (int i = 0; i < tDatLines.Length; i++)
             {
                 for (int j = 0; j < VOLTAGE_COUNT; j++)
                 {
-                    tIValue[j][i] = Double.Parse(tDatRegex.Match(tDatLines[i]).Groups["I" + (j + 1)].Value) * tCoefficients[j, 0] + tCoefficients[j, 1];
+                    double raw = Double.Parse(tDatRegex.Match(tDatLines[i]).Groups["I" + (j + 1)].Value);
+                    countingList._baseVoltage[j][i] = raw;
+                    tIValue[j][i] = raw * tCoefficients[j, 0] + tCoefficients[j, 1];
                 }
                 for (int j = 0; j < 8; j++)
                 {
@@ -386,15 +447,40 @@
         }
 
         /// <summary>
-        /// Only allocates the outer arrays and sets the count. Load then fills the voltages,
-        /// discretes and the remaining fields, while the _baseVoltage rows stay unset.
+        /// Only allocates the outer arrays and sets the count. Load then fills the voltages, raw
+        /// and scaled, the discretes and the remaining fields. The journal and measuring structures
+        /// stay unset, so Save must not use them for a loaded record.
         /// </summary>
         CountingList(int count)
         {
             this._discrets = new ushort[8][];
             this._voltage = new double[VOLTAGE_COUNT][];
-            this._baseVoltage = new ushort[VOLTAGE_COUNT][];
+            this._baseVoltage = new double[VOLTAGE_COUNT][];
             this._count = count;
+        }
+
+        /// <summary>
+        /// Scale a (column 0) and offset b (column 1) of each voltage channel, for volts = raw × a +
+        /// b. A loaded record returns the numbers from its cfg file. A record from the device
+        /// derives them from the measuring factors, which reproduces the constructor's scaling. For
+        /// example, raw 32768 gives 32768 × a + b = 0.
+        /// </summary>
+        private double[,] GetCoefficients()
+        {
+            if (this.IsLoad)
+            {
+                return this._coefficients;
+            }
+
+            var result = new double[VOLTAGE_COUNT, 2];
+            for (int i = 0; i < VOLTAGE_COUNT; i++)
+            {
+                var factor = i == 3 ? _romMeasuringStruct.RomFactorUo : _romMeasuringStruct.RomFactorU;
+
+                result[i, 0] = 1f / 32768 * factor * 256 * Math.Sqrt(2);
+                result[i, 1] = -1 * factor * 256 * Math.Sqrt(2);
+            }
+            return result;
         }
     }
 }
